Every race starts in the cabin view. There is no way to start from one of the exterior chase views, even though the button can cycle to them. A level designer who wants a track to open behind the car must edit code. A hand-edited start state would also easily drift from the active camera, and the first press would then skip or repeat a view.

Wanted: an inspector setting that picks which of the five views is shown when the scene starts. The default stays as today, and nonsense values fall back to the cabin.

The first press should still lead to the next view in the cycle.

Today `Start` hard-codes the opening view. It deactivates `camara_exterior`, activates `camara_cabina`, fetches the two camera scripts and sets `estado_camara` to 3. It does not touch `volante_monoplaza_player` and does not call `CambiarPosicion`. It simply assumes the scene as built already matches state 3. The summary above it warns that the state must match the active camera, or the first press skips or repeats a view. That warning names the weakness: the start state and the camera setup are two separate facts written by hand in two places.

All the knowledge of what a view looks like lives inside `CambiarSiguienteVistaCamara`. That chain of ifs sets the exterior height and distance for states 0 to 2, toggles the two cameras and the steering wheel, and calls `CambiarPosicion(0)` or `CambiarPosicion(1)` for states 3 and 4. The same method also increments the state, wraps it past 4, and starts the coroutine that mutes the audio for 0.3 seconds. Nothing can apply a view without also advancing the cycle and muting the sound. That is why `Start` cannot reuse it, and why offering a different starting view means either copying the chain or pulling it apart.

I want one public integer in the inspector, `vista_inicial`, defaulting to 3. Unity gives a newly added serialized field the value of its initializer on existing components, so every scene that already uses this component keeps starting in the cabin. The field sits next to `boton_cambio_camara`, which is the only other inspector-facing member.

To honour that value without duplicating the chain, I split `CambiarSiguienteVistaCamara` in two. The cycling part stays in the old method. It still starts the mute coroutine, then computes the next state from `estado_camara + 1`, wrapping anything above 4 back to 0. The chain itself moves under a new public method, `AplicarVistaCamara(int estado)`. That method first rejects values below 0 or above 4 by returning, then stores `estado` into `estado_camara` and runs the existing chain unchanged.

Because the chain keeps reading `this.estado_camara`, its body needs no rewriting. Only its enclosing method changes. The cycling method keeps its name, its signature and its behaviour: same order of states, same wrap point, same mute on every press.

I considered simply setting `estado_camara = vista_inicial` in `Start` and toggling the cameras there with a small switch. That would be a third copy of the view rules, and it would repeat the exact risk the existing comment warns about. I also considered calling `CambiarSiguienteVistaCamara` from `Start` after setting the state to `vista_inicial - 1`. That would mute the audio at scene start for no reason, and it hides intent behind an off-by-one trick. Applying the view directly is the honest form.

`Start` now fetches both camera scripts and the steering wheel first. It then clamps `vista_inicial`: any value outside 0 to 4 becomes 3, the cabin at position 0. Finally it calls `AplicarVistaCamara`. The order matters because the chain touches `script_camara_exterior`, `script_camara_cabina` and `volante_monoplaza_player`, so all three must be assigned before the first view is applied. `GetComponent` works on inactive objects, so fetching the scripts before any camera is toggled is safe. `GameObject.Find` for the wheel stays in `Start`, keeping the existing reason about objects created in other scripts' `Awake`. The wheel is found while still active, before a state-0 to 2 start hides it, and the reference survives deactivation, so later switches back to the cabin can show it again.

Two examples make the difference concrete. With the default `vista_inicial` of 3, the present code starts in the cabin with `estado_camara` at 3, and the first press goes to 4, cabin position 1. The new code also ends up at 3 with the cabin camera on, the exterior camera off and the wheel shown, and the first press still goes to 4. With `vista_inicial` set to 0, the present code ignores the setting entirely and opens in the cabin. The new code opens on the exterior camera at height 0.9 and distance 5 with the wheel hidden, `estado_camara` is 0, and the first press moves to state 1 at 0.8 and 4.5. A value such as 7 or -1 starts exactly like the default.

There are small differences at the default start. `AplicarVistaCamara(3)` also calls `SetActive(true)` on the wheel and `CambiarPosicion(0)` on the cabin script, which the old `Start` did not do. The wheel was necessarily active already, because `GameObject.Find` only returns active objects. Position 0 is probably the cabin script's own starting position, so both calls should be no-ops in practice, though the second is worth a glance when testing. One related difference: if no `VolanteMonoplazaPlayer` exists in a scene, the old code only failed on the first button press, while the new code fails in `Start`. Any scene without the wheel was already broken on the first press, so this only moves the failure earlier.

Two callers read `GetEstadoCamara()` and treat any value of 3 or more as "inside a cabin". That contract is unchanged. The state is still always 0 to 4, and the mapping of 3 and 4 to cabin views is the same. Those callers probably read the state in their own `Update` or later. With an exterior start, they now correctly see a value below 3 from the first frame, which is the point of keeping state and cameras in one place.

The guard in `AplicarVistaCamara` makes it safe as a public entry point. Out-of-range input changes nothing, neither the cameras nor `estado_camara`. That is why `Start` clamps to 3 itself instead of relying on the guard, because a skipped call there would leave the state at 0 while both cameras stay active. The direct view change also does not mute audio. That fits a start or a scripted cut, and the button path keeps its mute because the coroutine call stays in `CambiarSiguienteVistaCamara`.

Comments need mending. The `Awake` summary says `Start` deactivates the exterior camera, which is now only true for cabin starts. It should say `Start` deactivates whichever camera the initial view does not use. The `Start` summary should describe `vista_inicial`, the default and the fallback. The view table in the old method's summary moves to `AplicarVistaCamara`, and the cycling method's summary keeps only the cycling rule.

A test, or a quick play-mode check, should pin down these cases. Each of the five `vista_inicial` values starts with the matching camera active, the wheel shown exactly for 3 and 4, and `GetEstadoCamara()` returning that value. The first press from each start lands on the next state, with 4 wrapping to 0. Values such as -1 and 5 behave like 3. For an exterior start, the altura and distancia handed to `CarSmoothFollow` should also be checked.

@@ -6,6 +6,8 @@
 public class CambioCamara : MonoBehaviour
 {
     public GUITexture boton_cambio_camara;
+    // View shown when the scene starts, 0 to 4 as in AplicarVistaCamara. 3 is the cabin at position 0.
+    public int vista_inicial = 3;
     private bool boton_cambio_camara_pulsado;
     private int estado_camara;
     private CarSmoothFollow script_camara_exterior;
@@ -21,7 +23,7 @@
     
     /// <summary>
     /// GameObject.Find only returns active objects, so both cameras are looked up here, before
-    /// Start deactivates the exterior one.
+    /// Start deactivates the one the initial view does not use.
     /// </summary>
     public virtual void Awake()
     {
@@ -30,19 +32,24 @@
     }
     
     /// <summary>
-    /// The view starts at state 3 (cabin, position 0). This state must match the active camera, or
-    /// the first press skips or repeats a view.
+    /// The view starts at vista_inicial (state 3, cabin position 0, unless set otherwise); a value
+    /// outside 0 to 4 falls back to 3. The view is applied in full here, so estado_camara always
+    /// matches the active camera and the first press neither skips nor repeats a view.
     /// </summary>
     public virtual void Start()
     {
-        this.camara_exterior.SetActive(false);
-        this.camara_cabina.SetActive(true);
         this.script_camara_exterior = (CarSmoothFollow)this.camara_exterior.GetComponent(typeof(CarSmoothFollow));
         this.script_camara_cabina = (CamaraCabina)this.camara_cabina.GetComponent(typeof(CamaraCabina));
-        this.estado_camara = 3;
         // Looked up in Start rather than Awake, so objects created during other scripts' Awake
         // already exist.
         this.volante_monoplaza_player = GameObject.Find("VolanteMonoplazaPlayer");
+        int vista = this.vista_inicial;
+        if (((vista < 0) || (vista > 4)))
+        {
+            vista = 3;
+        }
+        // Applied without the audio mute of CambiarSiguienteVistaCamara: this is not a switch.
+        this.AplicarVistaCamara(vista);
     }
     
     /// <summary>
@@ -71,19 +78,32 @@
     }
     
     /// <summary>
-    /// Cycles estado_camara 0 to 4, then back to 0. States 0 to 2 are exterior views with
-    /// height/distance 0.9/5, 0.8/4.5 and 0.6/4.5. States 3 and 4 are cabin views at positions 0
-    /// and 1, with the steering wheel shown.
+    /// Cycles estado_camara 0 to 4, then back to 0, and applies the new view.
     /// </summary>
     public virtual void CambiarSiguienteVistaCamara()
     {
         // Each switch mutes the game audio for 0.3 seconds.
         this.StartCoroutine(this.DesactivarActivarAudioJuego());
-        this.estado_camara++;
-        if ((this.estado_camara > 4))
+        int siguiente = (this.estado_camara + 1);
+        if ((siguiente > 4))
         {
-            this.estado_camara = 0;
+            siguiente = 0;
         }
+        this.AplicarVistaCamara(siguiente);
+    }
+    
+    /// <summary>
+    /// Shows view estado at once, without muting the audio. States 0 to 2 are exterior views with
+    /// height/distance 0.9/5, 0.8/4.5 and 0.6/4.5. States 3 and 4 are cabin views at positions 0
+    /// and 1, with the steering wheel shown. Values outside 0 to 4 are ignored.
+    /// </summary>
+    public virtual void AplicarVistaCamara(int estado)
+    {
+        if (((estado < 0) || (estado > 4)))
+        {
+            return;
+        }
+        this.estado_camara = estado;
         if ((this.estado_camara == 0))
         {
             this.script_camara_exterior.SetAltura(0.9f);
